Multi-string registry values are awkward to handle. Reading one gives back a single string with its entries joined by `^`, so an entry that itself contains `^` can no longer be told apart from two entries. That joined string also cannot be written back: creating a multi-string value from it fails with an exception. Callers should be able to choose the separator when reading, and to write a multi-string value from a joined string using the same choice. Calls that say nothing about a separator must keep reading with `^`, and string arrays must still be written as they are.

The read side flattens a multi-string value. `GetRegistryValueData` walks the `string[]` it gets from the registry, appends each entry followed by `^`, and then trims trailing `^` characters from the result. The character is fixed in the code, so a caller has no say in it. The registry puts no ban on `^` inside an entry, and once such an entry has gone through this loop its boundaries are lost.

The write side does not know this format at all. `CreateRegistryValue` hands `data` straight to `key.SetValue` together with `valueKind`. For `RegistryValueKind.MultiString` the framework insists on a string array and throws an `ArgumentException` when it is given a plain string. So the very form in which this class returns such a value is one it refuses to take back. By then `CreateSubKey` has already run, which means a failed call can also leave an empty key behind.

I want both directions to share one convention. An optional separator on each method, defaulting to `^`, does that without touching calls that omit it. The default belongs in one constant, because the two methods only fit together while they agree on it. I keep the separator a `char` and not a string: the read side already relies on `TrimEnd` with a character, and keeping that type preserves its present trimming exactly. I could instead make the read method return a real array when asked for `string[]`, but that leaves the joined form ambiguous for everyone who asks for a string, and it does nothing for writing.

Take a value with the entries `a^1` and `b`. Today the read gives `a^1^b`, which looks like three entries. With no separator named it still gives `a^1^b`, and with `|` it gives `a^1|b`, which splits cleanly. Now take a write of the string `one^two` as `MultiString`. Today `SetValue` throws; afterwards the string is split first and the registry receives the two entries `one` and `two`. Writing `a^1|b` with `|` stores `a^1` and `b` again.

The splitting has to mirror the reading at its edges. Since reading drops trailing separators, writing ignores them too, so `one^two^` stores two entries and not a third empty one. A string that is empty, or consists only of separators, becomes an empty array; a bare `Split` would turn it into one empty entry. Empty entries in the middle are kept, because the read loop keeps them as well. What stays lossy is an entry that ends with the chosen separator in last position, or trailing empty entries. Picking a character that occurs in no entry solves the first; the second is how reading behaves already.

The conversion must only apply when the kind is `MultiString` and the data really is a string. A string array goes to `SetValue` untouched, and a string with kind `String` or `Unknown` is written whole even if it contains `^`. Null data also falls through to `SetValue` as before. I do the split after the information message, so that message shows the readable joined text and not an array's type name.

Existing callers are safe in source terms, because both new parameters come last and are optional. The writes I know of in the program store `DWord` numbers, which never reach the split. Code compiled separately against these methods would need rebuilding, but that probably does not arise here.

Tests should pin the default read result with `^`, a read with another separator, and a round trip in which one entry contains `^`. On the write side they should cover a joined string, a string array, an empty string, a trailing separator, and a plain `String` value containing `^` that must not be split. A scratch key under the current user is probably the simplest place for them.

@@ -6,6 +6,11 @@
     public partial class RegistryEx
     {
         /// <summary>
+        /// Standard-Trennzeichen zwischen den Einträgen eines MultiString-Wertes
+        /// </summary>
+        private const char DefaultMultiStringSeparator = '^';
+
+        /// <summary>
         /// Gibt für den Namen des RegistryKeys den entsprechenden Wert zurück.
         /// </summary>
         /// <param name="baseKey"></param>
@@ -93,7 +98,9 @@
         /// <param name="baseKey">Der base key.</param>
         /// <param name="regKey">Der reg key.</param>
         /// <param name="value">Der value.</param>
-        public static T GetRegistryValueData<T>(RegistryKey baseKey, string regKey, string value)
+        /// <param name="multiStringSeparator">Trennzeichen, mit dem die Einträge eines MultiString-Wertes verbunden werden</param>
+        public static T GetRegistryValueData<T>(RegistryKey baseKey, string regKey, string value,
+                                                char multiStringSeparator = DefaultMultiStringSeparator)
         {
             try
             {
@@ -114,9 +121,9 @@
                     {
                         foreach (object obj in (string[])rootKey.GetValue(value))
                         {
-                            output += String.Format("{0}^", obj);
+                            output += String.Format("{0}{1}", obj, multiStringSeparator);
                         }
-                        output = output.TrimEnd('^');
+                        output = output.TrimEnd(multiStringSeparator);
                     }
                     else
                     {
@@ -144,17 +151,37 @@
         }
 
         /// <summary>
+        /// Zerlegt einen verbundenen String in die Einträge eines MultiString-Wertes
+        /// </summary>
+        /// <param name="joinedEntries">Mit dem Trennzeichen verbundene Einträge</param>
+        /// <param name="separator">Trennzeichen zwischen den Einträgen</param>
+        /// <returns>Die einzelnen Einträge, leer wenn keine Einträge enthalten sind</returns>
+        private static string[] SplitMultiString(string joinedEntries, char separator)
+        {
+            // Trennzeichen am Ende werden wie beim Auslesen ignoriert
+            string trimmedEntries = joinedEntries.TrimEnd(separator);
+            if (trimmedEntries.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return trimmedEntries.Split(separator);
+        }
+
+        /// <summary>
         /// Legt einen neuen Registry-Wert an
         /// </summary>
         /// <param name="baseKey">Registry-Unterschlüssel (CLASSES_ROOT, CURRENT_USER, LOCAL_MACHINE, USERS, CURRENT_CONFIG)</param>
         /// <param name="regKey">Registry-Schlüsselpfad</param>
         /// <param name="value">Registry-Eintrag</param>
-        /// <param name="data">Zu schreibende Registry-Daten</param>
+        /// <param name="data">Zu schreibende Registry-Daten (bei MultiString ein String-Array oder ein verbundener String)</param>
         /// <param name="overwrite">Registry-Eintrag überschreiben falls vorhanden</param>
         /// <param name="valueKind">Typ des Registry-Eintrags (binär, string, etc..)</param>
+        /// <param name="multiStringSeparator">Trennzeichen, an dem ein verbundener String bei MultiString zerlegt wird</param>
         /// <returns>TRUE, wenn Registry-Eintrag angelegt wurde</returns>
         public static bool CreateRegistryValue(RegistryKey baseKey, string regKey, string value, object data, bool overwrite,
-                                               RegistryValueKind valueKind = RegistryValueKind.Unknown)
+                                               RegistryValueKind valueKind = RegistryValueKind.Unknown,
+                                               char multiStringSeparator = DefaultMultiStringSeparator)
         {
             using (baseKey)
             {
@@ -164,6 +191,13 @@
                     if (key != null)
                     {
                         Logging.LogInfo(String.Format("Registry set value: {0}={1} ({2})", value, data, valueKind));
+
+                        // MultiString-Werte werden als String-Array geschrieben, verbundene Einträge daher zerlegen
+                        string joinedEntries = data as string;
+                        if (valueKind == RegistryValueKind.MultiString && joinedEntries != null)
+                        {
+                            data = SplitMultiString(joinedEntries, multiStringSeparator);
+                        }
                         key.SetValue(value, data, valueKind);
                     }
                     return true;
